The next-departure label only looks at the first stop time in the array. If that first entry is already more than a minute in the past, the label shows the no-time text even when later entries in the same array are still upcoming. It also shows a later departure when the array is not sorted. The label should show the soonest departure that has not yet passed, looking at every entry. The no-time text should appear only when the array is empty or every entry is already past. Riders otherwise see "no departure" while a bus is still coming.

Today `Convert` takes `stops.FirstOrDefault()`, turns it into Paris time and subtracts `parisNow.DateTime`. It rounds the difference up with `Math.Ceiling` and keeps it only if it is not negative. Every later element of the `DateTime[]` is ignored. The array is named `stops` and the file header talks about "upcoming stop times", so the data clearly holds several departures. The converter simply throws away all but one. Stop-time lists that come from a timetable feed are probably cached for a while. Once the first departure has left, the leading entry goes stale, and the binding still receives the same array until it refreshes.

Two concrete inputs show the gap. Take the array [now − 5 min, now + 3 min]. Now the first entry gives −5, fails the `nextMinute >= 0` test, leaves `nextStopTimeOffsetMinues` null, and the result is `NEXTSTOPCONVERTER_NOTIMESTOP`. After the fix the −5 entry is skipped, the 3 is kept, and the label is `NEXTSTOPCONVERTER_IN_MIN` formatted with 3. Take an unsorted array [now + 90 min, now + 10 min]. Now the result is `NEXTSTOPCONVERTER_IN` with 1 hour and 30 minutes. After the fix it is `NEXTSTOPCONVERTER_IN_MIN` with 10. These figures assume whole-minute offsets. Sub-second parts of the current time only move values within the same ceiling.

The code hints at two other fixes. One is sorting the array first, or using something like a LINQ `Where`/`Min` chain. The other is to change how the first element is chosen. Sorting would give the right order, but a past entry sitting in front of upcoming ones would still win. Filtering on the raw `DateTime` values would also be wrong, because the "past" test has to use the same converted, ceiling-rounded minute figure that the display uses. Otherwise an entry 30 seconds late would be dropped by the filter even though the current logic deliberately shows it as close. So I compute the rounded minute offset for every entry and keep the smallest one that is not negative. One loop with a running minimum does that without allocating anything. It also keeps the existing `>= 0` rule exactly as it is.

To keep the per-entry arithmetic in one place, I move the existing expression into a small private static helper, `GetMinutesUntil`. It takes the stop time, the `tz` and the `parisNow` that `Convert` already computes once. The time zone lookup and the "now" value therefore stay fixed for the whole loop, and every entry is measured against the same instant. The comment about rounding up and about both sides being Paris clock times moves with the expression onto the helper. That is where it now applies.

The `-0` subtlety needs care. `Math.Ceiling(-0.5)` is −0, which satisfies `>= 0`, and the existing comment relies on that to show the close text. With a running minimum, −0 compared with a later 0 is neither smaller nor larger. Whichever came first stays, and both give the same `< 1` branch, so the output is identical. In general, ties keep the earlier entry, and that is never visible because only the minute value is displayed.

The explicit `stops.Length == 0` early return becomes redundant. An empty array never enters the loop, leaves the nullable unset, and falls through to the same `NEXTSTOPCONVERTER_NOTIMESTOP` return. I drop it, so one path now covers "nothing upcoming". I also put a comment on the `HasValue` check saying that it covers both the empty array and an array of only past entries. The header comment ("Only the first time counts") and the inline comment ("Only the first entry is checked") become false and must be rewritten. The header should say that the soonest entry not yet past is used.

Some things stay as they are. A value that is not a `DateTime[]` still skips the whole block and returns the empty builder string. The three display branches, their thresholds of 1 and 59 minutes and the format strings are unchanged. `ConvertBack` still throws. The `System.Linq` import is no longer needed by this method, but I leave it alone rather than touch usings for an unrelated reason. A single-element array behaves exactly as before, because the loop reduces to the old computation on that one entry. Arrays whose first entry is the soonest upcoming one also give the same label as today.

Tests should fix the current time, or use offsets far enough from minute boundaries, and check these cases. A past first entry followed by an upcoming one must show the upcoming minutes. An unsorted array must pick the smaller offset. An all-past array must give the no-time text, and so must an empty array. An entry 30 seconds late next to one 5 minutes ahead must still show the close text, because the −0 entry is the minimum. A single entry 90 minutes out must still show 1 h 30.

@@ -1,8 +1,8 @@
 /*
- * Turns an array of upcoming stop times into a "next departure" label. Only the first time counts:
- * it is measured against the current Paris time in whole minutes, then shown as "close", as
- * minutes, or as hours and minutes. A time already past gives the no-time text, and a value that
- * is not a DateTime array gives an empty string.
+ * Turns an array of upcoming stop times into a "next departure" label. Every time is measured
+ * against the current Paris time in whole minutes and the soonest one not yet past is shown as
+ * "close", as minutes, or as hours and minutes. An empty array, or one whose times are all past,
+ * gives the no-time text, and a value that is not a DateTime array gives an empty string.
  */
 using System;
 using System.Globalization;
@@ -26,24 +26,21 @@
 
                 double? nextStopTimeOffsetMinues = null;
 
-                // Only the first entry is checked; an empty array gives the no-time text.
-                if (stops.Length == 0)
+                // Every entry is checked and the soonest one not yet past wins, whatever the
+                // order of the array.
+                foreach (var dtParisNextStopTime in stops)
                 {
-                    return Localisation.Translations.NEXTSTOPCONVERTER_NOTIMESTOP;
+                    double nextMinute = GetMinutesUntil(dtParisNextStopTime, tz, parisNow);
+
+                    // Ceiling keeps up to a minute past as non-negative: 30 seconds late is -0.5,
+                    // which rounds to -0, passes this test and shows the close text.
+                    if (nextMinute >= 0 && (!nextStopTimeOffsetMinues.HasValue || nextMinute < nextStopTimeOffsetMinues.Value))
+                    {
+                        nextStopTimeOffsetMinues = nextMinute;
+                    }
                 }
 
-                var dtParisNextStopTime = stops.FirstOrDefault();
-                // Rounded up, so 30 seconds away counts as 1 minute. Both sides are Paris clock
-                // times, whatever the phone's own time zone.
-                double nextMinute = Math.Ceiling((TimeZoneInfo.ConvertTime(dtParisNextStopTime, tz) - parisNow.DateTime).TotalMinutes);
-
-                // Ceiling keeps up to a minute past as non-negative: 30 seconds late is -0.5,
-                // which rounds to -0, passes this test and shows the close text.
-                if (nextMinute >= 0)
-                {
-                    nextStopTimeOffsetMinues = nextMinute;
-                }
-
+                // No entry at all, or every entry already past.
                 if (!nextStopTimeOffsetMinues.HasValue)
                 {
                     return Localisation.Translations.NEXTSTOPCONVERTER_NOTIMESTOP;
@@ -67,6 +64,14 @@
             return builder.ToString();
         }
 
+        // Whole minutes from the current Paris time to a stop time, rounded up, so 30 seconds
+        // away counts as 1 minute. Both sides are Paris clock times, whatever the phone's own
+        // time zone.
+        private static double GetMinutesUntil(DateTime stopTime, TimeZoneInfo tz, DateTimeOffset parisNow)
+        {
+            return Math.Ceiling((TimeZoneInfo.ConvertTime(stopTime, tz) - parisNow.DateTime).TotalMinutes);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new System.NotImplementedException();
